Save is harder to read than its job requires. Almost every value it binds spells out the same field name twice, next to a nested ToString and Convert chain, so a mismatch between parameter and key is easy to miss. The whole body also sits in a try/catch that only rethrows, which resets the stack trace and hides where a conversion or database call failed. Save should state each field and its type plainly, and exceptions should reach callers with their original stack trace. Accepted inputs, exception types, parameter order, stored values and the returned ID must stay the same.

Save has a simple job: take values from an IDictionary, bind them as typed parameters, run the save procedure in the caller's transaction and return the ID. The present code hides that job behind two awkward idioms. One is the conversion chain repeated for each value, and the other is a try/catch around the whole body that does nothing useful.

The conversion chain is the larger source of noise. To bind DugumID, the code names this.FIELD_DUGUMID as the parameter name, then names it again as the dictionary key, then calls ToString, and then passes the text to GuidIDConverter. The Int32, DateTime and Decimal values follow the same pattern with a Convert call. The only facts that differ from one call to the next are the field and the type, and they are the hardest parts to pick out.

The repetition also carries a risk. Because the parameter name and the dictionary key are separate arguments, nothing stops someone from copying a call and changing only one of them. FIELD_DEGISIMONCESIDUGUMSIRA and FIELD_DEGISIMONCESIDUGUMSURE differ by two letters, so such a slip would compile and be easy to overlook in review. The present calls do match, so this is a weakness of the form and not a wrong result today.

The try/catch is an outdated idiom with a real cost. It catches Exception and executes throw ex, which restarts the stack trace at that statement. If Convert.ToInt32 fails on a bad value, the caller gets a FormatException whose trace begins at the rethrow in Save and no longer shows the conversion call. Save binds two Int32 values, so the trace does not tell the reader which call was at fault.

I want Save to read as a list of fields with their types. I therefore give each type a small private method that takes the command, the dictionary and one field name. That single name serves as both the parameter name and the key, so the two cannot drift apart. A call such as this.AddInt32Field(dbCommand, parameterArray, this.FIELD_DEGISIMTURID) then contains only what is specific to that value.

The tempting shortcut is to drop ToString and pass the object straight to Convert. I decide against it because it changes behaviour. Convert.ToInt32 returns 0 for a null object, whereas the present code throws a NullReferenceException. A missing DegisimTurID would then be sent silently as 0. A double of 2.6 would also be rounded to 3, while its text form is rejected today. So all the new methods read through GetFieldText, which makes the same ToString call on the same dictionary entry.

The string DegisimTurID "3" shows the equivalence. Under the present lines, ToString gives "3", Convert.ToInt32 gives 3, and an Int32 parameter with the value 3 is added. Under the new lines, AddInt32Field takes the same text from GetFieldText and passes the same 3 to AddInParameter. A boxed integer 3 arrives at the same value by the same route in both versions.

An empty string in that field shows the difference in diagnostics. Both versions throw a FormatException from Convert.ToInt32, so a caller that catches that type is unaffected. At present the rethrow discards the frames below Save. With the new lines the exception passes through untouched, and its trace can include the conversion and AddInt32Field, apart from any frames the JIT inlines. This is the one difference a caller may notice, and it is the one I want.

Dates need particular care, because their text form is lossy. In the usual culture formats, a DateTime of 10:20:30.750 turns into text without the fraction, so the parameter receives 10:20:30. The new lines keep exactly that, as well as parsing with the current culture. Sending the fraction might well be better, but it would change what is stored, and that deserves its own decision. I keep the culture warning on AddDateTimeField, where the parsing now happens.

The optional field, DegisimOncesiEgitimBaslangicTarihi, keeps its null check in Save. Moving the check into AddDateTimeField would make DegisimZamani optional too, because both dates use that method. A missing change time would then be left out of the call instead of failing immediately. Keeping the condition at the call site also leaves the exception to the rule visible beside the comment that explains it.

The change ID stays an explicit AddParameter call. It is the only InputOutput parameter and takes a source column and a DataRowVersion, so a dedicated method would have one caller and would hide the direction that the return statement depends on. It does use GetFieldText, so every required value is read from the dictionary in the same way.

Removing the catch block does not alter transaction handling. The block neither rolls back nor cleans anything up, and ExecuteNonQuery still receives the caller's transaction. An exception still leaves Save at the same point, before the ID is returned. Committing or rolling back remains the caller's responsibility, and the comment that says so stays correct.

The explanatory comments should move with the code they describe. The notes on ToString followed by Convert, on the current culture and on the description being sent as text belong on the new methods. Save keeps the rule about required keys, reworded to mention GetFieldText. The new methods are private, and the signature of Save does not change, so callers have nothing to adapt. FindDegisimZamanlari receives its ID as a plain string and not from a dictionary, so its direct AddInParameter call remains the clearer form there.

A test should pin down the bound parameters: their names, order, DbType and values for a full dictionary, once with typed objects and once with strings. It should also check that a null required value throws NullReferenceException, that an empty DegisimTurID throws FormatException, and that the optional date adds no parameter when it is absent. It is also worth asserting that the trace of a failed conversion still contains the Convert frame. Such a test probably needs a substitute for the database access in the base class, and I still have to check how easily that can be arranged.

@@ -81,44 +81,30 @@
         /// <param name="parameterArray">parametre seti</param>
         public override String Save(IDictionary parameterArray, DbTransaction transaction)
         {
-            try
+            DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_SAVE);
+            // Every key except the last must be present with a non-null value. Each is read
+            // through GetFieldText, which throws a NullReferenceException on null.
+            this.AddParameter(dbCommand, this.FIELD_OGRETIMPROGRAMIDEGISIMID, DbType.Guid, ParameterDirection.InputOutput, this.FIELD_OGRETIMPROGRAMIDEGISIMID, DataRowVersion.Default, this.GuidIDConverter(GetFieldText(parameterArray, this.FIELD_OGRETIMPROGRAMIDEGISIMID)));
+            this.AddGuidField(dbCommand, parameterArray, this.FIELD_OGRETIMPROGRAMIID);
+            this.AddGuidField(dbCommand, parameterArray, this.FIELD_DUGUMID);
+            this.AddInt32Field(dbCommand, parameterArray, this.FIELD_DEGISIMTURID);
+            this.AddDateTimeField(dbCommand, parameterArray, this.FIELD_DEGISIMZAMANI);
+            this.AddStringField(dbCommand, parameterArray, this.FIELD_DEGISIMONCESINDEKIACIKLAMA);
+            this.AddInt32Field(dbCommand, parameterArray, this.FIELD_DEGISIMONCESIDUGUMSIRA);
+            this.AddDecimalField(dbCommand, parameterArray, this.FIELD_DEGISIMONCESIDUGUMSURE);
+
+            // When the key is missing or null, the parameter is not added at all. The
+            // procedure call then goes out without it, rather than with a null value.
+            if (parameterArray[this.FIELD_DEGISIMONCESIEGITIMBASLANGICTARIHI] != null)
             {
-                DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_SAVE);
-                // Every key except the last must be present with a non-null value. Each is read
-                // with ToString, which throws a NullReferenceException on null.
-                this.AddParameter(dbCommand, this.FIELD_OGRETIMPROGRAMIDEGISIMID, DbType.Guid, ParameterDirection.InputOutput, this.FIELD_OGRETIMPROGRAMIDEGISIMID, DataRowVersion.Default, this.GuidIDConverter(parameterArray[this.FIELD_OGRETIMPROGRAMIDEGISIMID].ToString()));
-                this.AddInParameter(dbCommand, this.FIELD_OGRETIMPROGRAMIID, DbType.Guid, this.GuidIDConverter(parameterArray[this.FIELD_OGRETIMPROGRAMIID].ToString()));
-                this.AddInParameter(dbCommand, this.FIELD_DUGUMID, DbType.Guid, this.GuidIDConverter(parameterArray[this.FIELD_DUGUMID].ToString()));
-                // Values go through ToString and then Convert, so both typed objects and strings
-                // are accepted. For example, the string "3" becomes 3, while an empty string
-                // throws a FormatException.
-                this.AddInParameter(dbCommand, this.FIELD_DEGISIMTURID, DbType.Int32, Convert.ToInt32(parameterArray[this.FIELD_DEGISIMTURID].ToString()));
-                // Convert.ToDateTime parses the string form with the current culture, so a date
-                // string written in another culture may fail or be read differently.
-                this.AddInParameter(dbCommand, this.FIELD_DEGISIMZAMANI, DbType.DateTime, Convert.ToDateTime(parameterArray[this.FIELD_DEGISIMZAMANI].ToString()));
-                // The description is sent in its string form, so a non-string value is stored
-                // through its ToString.
-                this.AddInParameter(dbCommand, this.FIELD_DEGISIMONCESINDEKIACIKLAMA, DbType.String, parameterArray[this.FIELD_DEGISIMONCESINDEKIACIKLAMA].ToString());
-                this.AddInParameter(dbCommand, this.FIELD_DEGISIMONCESIDUGUMSIRA, DbType.Int32, Convert.ToInt32(parameterArray[this.FIELD_DEGISIMONCESIDUGUMSIRA].ToString()));
-                this.AddInParameter(dbCommand, this.FIELD_DEGISIMONCESIDUGUMSURE, DbType.Decimal, Convert.ToDecimal(parameterArray[this.FIELD_DEGISIMONCESIDUGUMSURE].ToString()));
+                this.AddDateTimeField(dbCommand, parameterArray, this.FIELD_DEGISIMONCESIEGITIMBASLANGICTARIHI);
+            }
 
-                // When the key is missing or null, the parameter is not added at all. The
-                // procedure call then goes out without it, rather than with a null value.
-                if (parameterArray[FIELD_DEGISIMONCESIEGITIMBASLANGICTARIHI] != null)
-                {
-                    this.AddInParameter(dbCommand, this.FIELD_DEGISIMONCESIEGITIMBASLANGICTARIHI, DbType.DateTime, Convert.ToDateTime(parameterArray[this.FIELD_DEGISIMONCESIEGITIMBASLANGICTARIHI].ToString()));
-                }
-
-                // Runs in the caller's transaction; committing or rolling back is left to the
-                // caller.
-                ExecuteNonQuery(dbCommand, transaction);
-                // Returns the change ID left in the InputOutput parameter after execution.
-                return GetParameterValue(dbCommand, this.FIELD_OGRETIMPROGRAMIDEGISIMID).ToString();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Runs in the caller's transaction; committing or rolling back is left to the
+            // caller.
+            ExecuteNonQuery(dbCommand, transaction);
+            // Returns the change ID left in the InputOutput parameter after execution.
+            return GetParameterValue(dbCommand, this.FIELD_OGRETIMPROGRAMIDEGISIMID).ToString();
         }
 
         /// <summary>
@@ -159,5 +145,55 @@
             this.AddInParameter(dbCommand, this.FIELD_OGRETIMPROGRAMIID, DbType.Guid, this.GuidIDConverter(ogretimProgramiID));
             return this.ExecuteDataSet(dbCommand);
         }
+
+        #region Save Parameters
+
+        // In each method below, fieldName is both the dictionary key and the parameter name.
+        // Values go through ToString and then Convert, so both typed objects and strings are
+        // accepted. For example, the string "3" becomes 3, while an empty string throws a
+        // FormatException.
+
+        /// <summary>
+        /// Reads a required value in its string form. Throws a NullReferenceException when the
+        /// key is missing or its value is null.
+        /// </summary>
+        private static String GetFieldText(IDictionary parameterArray, String fieldName)
+        {
+            return parameterArray[fieldName].ToString();
+        }
+
+        private void AddGuidField(DbCommand dbCommand, IDictionary parameterArray, String fieldName)
+        {
+            this.AddInParameter(dbCommand, fieldName, DbType.Guid, this.GuidIDConverter(GetFieldText(parameterArray, fieldName)));
+        }
+
+        private void AddInt32Field(DbCommand dbCommand, IDictionary parameterArray, String fieldName)
+        {
+            this.AddInParameter(dbCommand, fieldName, DbType.Int32, Convert.ToInt32(GetFieldText(parameterArray, fieldName)));
+        }
+
+        private void AddDecimalField(DbCommand dbCommand, IDictionary parameterArray, String fieldName)
+        {
+            this.AddInParameter(dbCommand, fieldName, DbType.Decimal, Convert.ToDecimal(GetFieldText(parameterArray, fieldName)));
+        }
+
+        /// <summary>
+        /// Convert.ToDateTime parses the string form with the current culture, so a date string
+        /// written in another culture may fail or be read differently.
+        /// </summary>
+        private void AddDateTimeField(DbCommand dbCommand, IDictionary parameterArray, String fieldName)
+        {
+            this.AddInParameter(dbCommand, fieldName, DbType.DateTime, Convert.ToDateTime(GetFieldText(parameterArray, fieldName)));
+        }
+
+        /// <summary>
+        /// Sends the string form, so a non-string value is stored through its ToString.
+        /// </summary>
+        private void AddStringField(DbCommand dbCommand, IDictionary parameterArray, String fieldName)
+        {
+            this.AddInParameter(dbCommand, fieldName, DbType.String, GetFieldText(parameterArray, fieldName));
+        }
+
+        #endregion
     }
 }
